Saving a selection set under a name that already exists adds a second entry with the same name to the selection set list. Picking the name then jumps to the older entry, so the selections just saved are not the ones shown. A repeated name should instead offer to replace the existing set, and the default set's name should be refused.

Today ButtonSaveSet_Click shows the name dialog and, for any non-empty myNewName, saves the tree under index comboBoxSelectionSet.Items.Count. It then appends the name to the combo box and selects it with SelectedItem. Nothing compares the new name with the names already in the list. A repeated name therefore creates a second set. Setting SelectedItem resolves to the first matching item, so the selection lands on the older entry. That fires comboBox_SelectedIndexChanged_1, which restores the older set into mySourceTree and replaces what the user just saved.

Take a list holding "Default" and "Slab A", where the user saves the current tree as "Slab A". Under the present lines the saver gets index 2, the combo box becomes "Default", "Slab A", "Slab A", and index 1 is selected. The tree then shows the old "Slab A" selections, and the new ones sit under a name the user cannot tell apart. Under the new lines, Items.IndexOf finds 1 and the user is asked whether to replace that set. Answering Yes saves the tree at index 1 through SaveDefaultState and leaves the combo box with two entries. If the combo box was not already on index 1, selecting it restores the set that was just written. Answering No returns and nothing changes.

I could refuse duplicates outright, but replacing a set in place is the natural reason to reuse a name. The handler for the save-default button already overwrites a set at an arbitrary index with SaveDefaultState, so the same call serves here. No new saver operation is needed. SaveState is left for the append path, where the index is still the item count and so still matches the position the name takes in the combo box.

Index 0 needs its own rule. The other handlers treat index 0 as the default set, and it has its own reassignment button. If the typed name equals the default set's name, the new code refuses with a message and saves nothing, rather than quietly reassigning the default from this button. The comparison is Items.IndexOf on the stored strings, so it is exact and case-sensitive: "slab a" is still treated as a new set next to "Slab A". That matches how the saver probably keys sets, by index and not by folded name. If the overwrite save fails, the user gets a message and the selection stays as it was.

The summary comment on the handler also has to describe the replace prompt and the refusal for the default name. A UI test should save a set, save again under the same name, and answer Yes. It should then check that the item count is unchanged and that the selected index is the original one. A second case should use the default set's name and check that neither the item count nor the saved sets change.

@@ -540,7 +540,10 @@
         }
 
         /// <summary>
-        /// An empty name after the dialog is treated as no new set, and nothing is saved.
+        /// An empty name after the dialog is treated as no new set, and nothing is saved. A name
+        /// that matches an existing set (exact, case-sensitive) offers to replace that set in
+        /// place instead of adding a second entry. The name of the default set at index 0 is
+        /// refused, since the default is reassigned through its own button.
         /// </summary>
         private void ButtonSaveSet_Click(object sender, EventArgs e)
         {
@@ -549,6 +552,31 @@
             if (myfrmEditLists.myNewName != "")
             {
                 mySourceTree.ExpandAll();
+                int iExisting = comboBoxSelectionSet.Items.IndexOf(myfrmEditLists.myNewName);
+                if (iExisting == 0)
+                {
+                    MessageBox.Show("This name belongs to the default setting. Choose another name.");
+                    return;
+                }
+                if (iExisting > 0)
+                {
+                    if (MessageBox.Show("A selection set named \"" + myfrmEditLists.myNewName +
+                        "\" already exists. Replace it with the current selections?",
+                        "Save Selection Set", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // The existing set is overwritten at its own index, so the combo box keeps
+                    // a single entry for this name.
+                    if (mySettingsSaver.SaveDefaultState(mySourceTree, iExisting, myfrmEditLists.myNewName) == false)
+                    {
+                        MessageBox.Show("No settings were saved");
+                        return;
+                    }
+                    comboBoxSelectionSet.SelectedIndex = iExisting;
+                    return;
+                }
+
                 // The new set's index is the current item count, so it matches the position the
                 // name takes when it is appended to the combo box below.
                 int iIndex = comboBoxSelectionSet.Items.Count;
